When the countdown runs out while a player is still joining, the host silently keeps the run back for up to 20 seconds. The on-screen count goes blank for everyone else, nobody learns why nothing happens, and a host who Shift-clicks Start during that wait is just made to wait again.

Please tell the room that the start is waiting for a joiner, and show a count of the longest it can still take. Shift-click during the wait should start without the joiner. A wait cut short by leaving the lobby must not shorten the next one.

The wait for a joiner already exists, but only as a private detail of Go. Go first zeroes _startAt and ShownUntil and sends the room an r.count of 0 with an empty reason, and only then asks whether someone is still joining. If so, it sets _waitForJoiner to twenty seconds ahead, puts _startAt half a second ahead and returns. Tick calls Go again when that half second is over, and the same thing repeats.

For the rest of the room this looks like a start that fizzles. The overlay draws its countdown from CountingDown and ShownUntil, and an r.count of 0 takes that away on every client. The reason is deliberately empty, so no explanation reaches anyone either. Each new look sends the same 0 again, which over a full wait comes to roughly forty messages that say nothing.

Take a ten second countdown begun at unscaledTime 100, with a joiner who is in at 114.2. At 110 Go clears the count, sends 0, sets the limit to 130 and the next look to 110.5. On the next Tick the host's own ShownUntil becomes 110.5, so its screen hovers at 1, is cleared, and hovers at 1 again. Clients have nothing at all until the run starts at the 114.5 look.

Shift-click has its own problem. While _startAt is above zero, OnStartPressed sends it to Go, which is right during a normal countdown. During the wait, though, Go sees the same joiner and the same unexpired limit: at 112, with the limit at 130, it just sets _startAt to 112.5 and returns. The comment there promises that Shift takes the start right there and then, and the host has no way to get that.

The third weakness is what remains afterwards. Cancel clears _waitForJoiner, but the branch in Tick for a lobby that has gone clears only _startAt and ShownUntil, and Reset does the same. If the lobby goes away at 112 in the example, 130 stays behind. A later countdown that ends at 300 with somebody joining compares 300 with 130, finds the limit long past, and starts without waiting at all. One that ends at 125 grants five seconds instead of twenty.

I want the wait to be a proper state, so _waitForJoiner above zero means the start is held, and Held reads exactly that. The twenty seconds and the half second get names, since the limit now also appears in a log line. A separate flag beside the timestamp would be one more thing to keep in step, and the stale limit shows how easily that goes wrong here.

The order in Go then has to turn round. It asks first whether the start should be held, and only when it is not does it clear the count and send the 0. If the lobby has gone it still clears, sends the 0 and drops the start, as it does now. The holding itself moves into HoldForJoiner, which returns false once the limit is reached so that the start goes ahead without the joiner, again as today.

For the room's view I considered a new message that means waiting, but clients would need to learn it, and a client without it would be no better off. The two existing kinds are enough: r.note carries one sentence to the room, and r.count carries a number. So Tick counts towards _waitForJoiner while the start is held and towards _startAt otherwise. The number is the longest the hold can take, not a promise, and the note says that the run starts as soon as the player is in.

With the same example, 110 now sets the limit to 130 and ShownUntil to 130, and resets _lastSent to -1 so that the first count goes out whatever it is. A Tick at 110.1 has 19.9 seconds left and sends 20. By the existing sending rule a full hold would go on with 15, then 10 down to 1. Here the joiner is in at 114.2, the look at 114.5 finds nobody joining, the room gets its 0 and the run starts at the same moment as before.

One edge needs care. If the next look could land after the limit, Tick would spend part of that half second with a count of 0, and 0 passes the multiple-of-five test, so it would go out with the starter's name as its reason. Clients probably treat a 0 with a reason as a start that was called off. I therefore cap the next look at the limit with Mathf.Min. Whenever Tick gets as far as the count, the current time is still before _startAt, which is never past the limit, so the count is at least 1.

Shift keeps its present meaning during an ordinary countdown: it ends the count, and a joiner can still hold the start. Only when the start is already held does Shift pass false for waitForJoiner and go straight to ButtonStart. Letting the first Shift-click override a joiner would be simpler, but a host who has not been told that someone is coming in would then leave them behind by accident. The host's notice names the Shift-click, so the second press is an informed one. ButtonStart is already called with a joiner pending once the limit passes, so this takes no new path into the game.

Calling the hold off works through the plain click, because _startAt stays above zero and OnStartPressed still reaches Cancel. Moderators probably gain the same thing, since their click most likely chooses between asking for a start and asking to cancel by CountingDown, which now stays true on their side during a hold. That is worth checking with a second machine.

For the cleanup I let Reset clear all three values and have Cancel, Go and Tick call it, rather than repeat the assignments in four places. Reset tells clients nothing, so Cancel and Go keep their own messages after it, and the gone-lobby branch stays as silent as it is now. The remark on _lastSent should mention a hold as well, because -1 now marks the beginning of one too.

A test should pin down these cases: a joiner present at the end of the count gives one note and a first count of 20; a joiner who gets in starts the run at the next look; one who never does lets it start at the limit, with no count of 0 carrying a name. Shift during the count still holds, and Shift during the hold starts. Finally, a hold dropped because the lobby went away must leave the next one its full twenty seconds.

@@ -30,8 +30,12 @@
 
         // The host's countdown: when we're counting down, and when we last put it on-screen.
         private static float _startAt;            // Time.unscaledTime of the start, 0 = no countdown
-        // While a joiner is still coming in, the start waits for them, up to a limit.
-        private static float _waitForJoiner;     // when past this a joiner we've lost sight of doesn't hold it up
+        // While a joiner is still coming in, the start is held for them, up to a limit. The room sees
+        // the time left to that limit as its count, so a held start doesn't look like a dead one.
+        private const float JoinerLimit = 20f;    // the longest a start is held, in seconds
+        private const float JoinerRecheck = 0.5f; // how often a held start looks again, in seconds
+        private static float _waitForJoiner;      // Time.unscaledTime the hold runs out, 0 = not held
+        private static bool Held => _waitForJoiner > 0f;
         private static readonly AccessTools.FieldRef<MenuPageLobby, bool> JoiningPlayer = AccessTools.FieldRefAccess<MenuPageLobby, bool>("joiningPlayer");
         internal static float ShownUntil { get; private set; } // when the on-screen count runs out
 
@@ -72,8 +76,9 @@
             // A second click while a countdown is running.
             if (_startAt > 0)
             {
-                // Shift takes it right there and then; otherwise press again to call it off.
-                if (ShiftHeld) Go("started now by the host");
+                // Shift takes it right there and then; otherwise press again to call it off. A joiner
+                // can still hold a start taken that way; Shift during the hold goes without them.
+                if (ShiftHeld) Go(Held ? "started by the host without the joiner" : "started now by the host", !Held);
                 else           Cancel("called off by the host");
                 return false;
             }
@@ -105,9 +110,7 @@
         {
             // This guard also keeps a second call from sending r.count 0 again.
             if (_startAt <= 0) return;          // nothing running, nothing to call off
-            _startAt = 0f;
-            _waitForJoiner = 0f;
-            ShownUntil = 0f;
+            Reset();
             // A count of 0 with a reason tells clients the countdown was called off; FromHost
             // shows the reason.
             Hub.Send(Hub.ProtocolPlayers, "r.count", 0, why);
@@ -122,33 +125,43 @@
         }
         private static readonly string[] RunStartLines = { L.N("Run start called off by the host."), L.N("Run start called off by {0}.") };
 
+        // Holds the start back for a joiner who is still coming in. False once the limit has passed:
+        // the start then goes ahead without them.
+        private static bool HoldForJoiner()
+        {
+            // The limit runs from the first time a joiner is seen here, not from Begin. Reset clears it.
+            bool first = !Held;
+            if (first) _waitForJoiner = Time.unscaledTime + JoinerLimit;
+            if (Time.unscaledTime >= _waitForJoiner) return false;
+
+            // Putting _startAt back in the future makes Tick call Go again then. It never goes past
+            // the limit, so the count Tick sends for the hold can't fall below 1.
+            _startAt = Mathf.Min(Time.unscaledTime + JoinerRecheck, _waitForJoiner);
+            ShownUntil = _waitForJoiner;
+            if (!first) return true;
+
+            // Said once per hold. -1 makes Tick send the hold's own count at once.
+            _lastSent = -1;
+            Hub.Send(Hub.ProtocolPlayers, "r.note", L.N("A player is still joining; the run starts as soon as they are in."));
+            StatusOverlay.ShowNotice(L.Remote(L.N("A player is still joining. Shift-click Start to go without them.")), 5f);
+            ModLog.Run("Run start held for a joiner, " + JoinerLimit + " s at most. Shift-click Start to go without them.");
+            return true;
+        }
+
         // Hand over to the game: start through the lobby's own button, with Bypass letting it through.
-        private static void Go(string how)
-        {
-            // The count is cleared before the checks below, so a lobby that has gone simply drops
+        // A joiner still coming in holds the start back, unless waitForJoiner is false.
+        private static void Go(string how, bool waitForJoiner)
+        {
+            var lobby = MenuPageLobby.instance;
+            bool inLobby = lobby != null && SemiFunc.RunIsLobbyMenu();
+            // joiningPlayer is the game's own flag.
+            if (inLobby && waitForJoiner && JoiningPlayer.Invoke(lobby) && HoldForJoiner()) return;
+
+            // The count is cleared before the check below, so a lobby that has gone simply drops
             // the start. The empty reason means clients show no notice.
-            _startAt = 0f;
-            ShownUntil = 0f;
+            Reset();
             Hub.Send(Hub.ProtocolPlayers, "r.count", 0, "");
-            var lobby = MenuPageLobby.instance;
-            if (lobby == null || !SemiFunc.RunIsLobbyMenu()) return;
-
-            // A joiner is still coming in: wait for them (at most 20 s), checking again every half second.
-            if (JoiningPlayer.Invoke(lobby))             // the game's own
-            {
-                // The 20 s limit runs from the first time a joiner is seen here, not from Begin.
-                // It is cleared below and in Cancel.
-                if (_waitForJoiner <= 0f) _waitForJoiner = Time.unscaledTime + 20f;   // cap it
-                bool stillWaiting = Time.unscaledTime < _waitForJoiner;
-                if (stillWaiting)
-                {
-                    // Putting _startAt back in the future makes Tick call Go again once this
-                    // half-second has passed.
-                    _startAt = Time.unscaledTime + 0.5f;         // check again soon
-                    return;
-                }
-            }
-            _waitForJoiner = 0f;
+            if (!inLobby) return;
 
             ModLog.Run("Run starting (" + how + ").");
             Bypass = true;                      // let OnStartPressed through
@@ -165,14 +178,14 @@
             if (!Hosting) return;               // a client's count arrives through r.count
             if (_startAt <= 0) return;
             // Leaving the lobby menu drops the countdown.
-            if (!SemiFunc.RunIsLobbyMenu()) { _startAt = 0f; ShownUntil = 0; return; } // lobby's gone
-
-            float left = _startAt - Time.unscaledTime;
-            if (left <= 0f) { Go("countdown ended"); return; }
-
-            // The host's own screen reads ShownUntil, just as a client's does.
-            ShownUntil = _startAt;              // our own screen, through the same channel
-            int whole = Mathf.CeilToInt(left);
+            if (!SemiFunc.RunIsLobbyMenu()) { Reset(); return; } // lobby's gone
+
+            if (Time.unscaledTime >= _startAt) { Go("countdown ended", true); return; }
+
+            // The host's own screen reads ShownUntil, just as a client's does. A held start counts
+            // down to the hold's limit, since _startAt is then only the next look at the joiner.
+            ShownUntil = Held ? _waitForJoiner : _startAt;
+            int whole = Mathf.CeilToInt(ShownUntil - Time.unscaledTime);
             // For example, a 30 s countdown sends 30, 25, 20, 15, then 10, 9 … 1. A 17.3 s one
             // sends 18 first (as the first send), then 15, 10 … 1.
             if (whole != _lastSent && (whole % 5 == 0 || whole <= 10 || _lastSent < 0))
@@ -183,7 +196,7 @@
         }
 
         /// <summary>
-        /// -1 means nothing has been sent yet for this countdown.
+        /// -1 means nothing has been sent yet for this countdown, or for this hold for a joiner.
         /// </summary>
         private static int _lastSent = -1;
         private static bool _moderatorStart;
@@ -219,7 +232,9 @@
         // Drop any countdown.
         internal static void Reset()
         {
-            // Local state only; clients aren't told.
+            // Local state only; clients aren't told. The hold's limit goes too, so the next start
+            // gives its own joiner the full time.
+            _waitForJoiner = 0f;
             _startAt = 0f;
             ShownUntil = 0f;
         }
